Building a message to program one cylinder side takes a single call with 27 positional arguments. Many neighbouring ones share a type, so two swapped ids still compile and the wrong values are sent. The UTC offset is a bare number that is easily given in hours instead of seconds.

We want to assemble the message step by step from small, related pieces of data, and to give the offset as a duration instead of a raw number. Existing construction calls must keep compiling and produce the same message, and the serialized members must not change.

The message is a flat data contract, and the full way to fill it in one go is a constructor with 27 positional parameters. Its own comment admits the trouble: neighbouring arguments share types, and swapping two of them compiles and sends wrong values. Nothing in the assignments can notice that, because each one copies a parameter straight into a property of the same type.

The worst stretch is the firmware part. The id of the electronic product, the id of the downloader, the downloader file name, the id of the firmware and the firmware file name follow each other as int, int, string, int, string. Whoever writes the downloader pair where the firmware pair belongs gets no complaint from the compiler. The two shorts for the motor and the run of ids at the start of the list carry the same risk.

Take a downloader with id 12 and a firmware with id 340. If the caller swaps the two ids today, IDDownloader becomes 340 and IDFirmware becomes 12, and the message looks well formed. When the two are given in separate steps, one taking the downloader id with its file name and the other the firmware id, file name and version, the number 340 stands beside the firmware file and its version. A mix-up is then visible in the line that makes it, and a call that has lost its version argument does not compile at all.

So I want to cut the long list into groups that belong together and give each its own method on the message. The existing parameter order already suggests most of the cuts: token key with installation and system, cylinder with side, the marking data, downloader, firmware, options with list sizes, and motor. Each method sets its members and returns the message, so the steps chain after an object initializer.

An object initializer alone is the obvious alternative, since every property has a public setter and a name. It does solve the swap, but it says nothing about what belongs together: a caller can set the firmware id and forget the version, and nothing objects. A method with three required parameters makes that omission a compile error. I still rely on the initializer for the values that stand alone, namely CYMENEX, RMode, IDElectronicProduct, LOAKLOUKInfo and ReprogramCyl, because a method with one argument would add nothing to a named property.

Parameter classes for each group would be the other route, passed to a shorter constructor. They would add several public types that exist only to be copied into this one, and someone could later be tempted to make them part of the contract. Methods on the message leave the contract alone, because only members marked as data members are serialized and methods are never among them. The property names and types stay as they are.

The long constructor has to stay with its exact signature, since code elsewhere probably calls it. I let its body go through the same methods, so the mapping from argument to member is written once and not twice. The members are plain automatic properties, so the order in which they are assigned makes no difference, and the same arguments give the same message as before. The comment about the position of side relative to cymenex loses its point, because side now travels with idCylinder. The warning about swapped arguments is still true for this constructor, so I keep it and point new code to the stepwise way.

The offset is the second trap. SecondsUTCOffset is a double, and its summary has to insist that the value is in seconds and not hours. A caller in UTC+2 who passes 2 today stores an offset of two seconds. If the step takes a TimeSpan, a bare 2 does not compile, and TimeSpan.FromHours(2) stores 7200. For UTC-3:30, new TimeSpan(-3, -30, 0) stores -12600, which matches the value that the constructor comment gives for that zone.

The constructor should not send its own double through that TimeSpan step. A TimeSpan counts in ticks of 100 nanoseconds, so an odd fraction of a second could come back slightly different, and a value that is not a number or is far too large would throw where it is merely stored today. Assigning the double directly, as now, keeps every existing input unchanged. TimeSpan lives in the System namespace, so the file needs that import as well.

ReprogramCyl deserves attention once the message is built in steps. In the long call the flag is a required argument, so nobody can overlook it. In the stepwise form it begins as false, and the parameter documentation says that the other choice besides reprogramming is to set BLE parameters only. A caller who forgets it would therefore ask for less than intended. I prefer not to change that default, so the property gets a summary that states both meanings and the starting value.

Some neighbours still share a type inside the smaller groups: installation and system are both ints, so are group and UID, and the two option arrays are both byte arrays. I accept that. Swapping two arguments in a list of three with clear names is much harder to do unnoticed than in a list of 27, and wrapping each id in its own type would reach far beyond this message.

The steps do not validate anything. The existing summary says that option arrays are passed by reference and unchecked, and the new step for them does precisely that, with null and empty arrays stored as given. Calling a step twice simply overwrites its members with the later values, and the steps can come in any order because none of them touches a member of another. They also change the message they are called on and do not return a fresh one; the remarks on the class should say so, since chained calls are sometimes read as producing copies.

For tests I would first build one message through the long constructor and one through the steps, using a distinct value for every member, and compare all 27. Distinct values matter, because a crossed pair of ids would otherwise pass. Serializing both with the same session data and comparing the output would pin down that the contract has not moved.

Two smaller checks complete the picture. The offset step should give 7200 for two hours and -12600 for minus three and a half hours, while the constructor should still store a fractional double exactly as passed. The other is that each step returns the very instance it was called on, since chaining depends on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using OnlineSOs.Entities.SubEntities.CLIQ.ElectronicProducts;
 using OnlineSOs.Entities.SubEntities.CLIQ.Programming;
@@ -11,6 +12,11 @@
     /// <summary>
     /// Secure sever message to programme a Cylinder 
     /// </summary>
+    /// <remarks>
+    /// New code should start from the parameterless constructor, set the values that stand alone
+    /// in an object initializer and add the related ones with the chainable Set methods. Those
+    /// methods change this message and return it; they do not create a copy.
+    /// </remarks>
     [DataContract]
     public class ProgramCylinderSideSecureServerMessage : SecureServerMessageWithSessionInfo
     {
@@ -58,33 +64,19 @@
         public ProgramCylinderSideSecureServerMessage(TokenKeySO tokenKey, int idInstallation, int idSystem, int idCylinder, ProgrammingCylinderSideSO side, string cymenex, bool rMode, AACompanyCodeSO cylinderAACompany, int cylinderGroup, int cylinderUID, SecureServerMarkingSo cylinderMarking, int idElectronicProduct, int idDownloader, string downloaderFilename, int idFirmware, string firmwareFilename, ElectronicProductVersionSO firmwareVersion, byte[] aaOptions, byte[] cOptions, int[] listSizes, short motorDriver, MotorDirectionTypeSO motorDirection, short motorHardTry, byte[] motorDriverOptions, double secondsUTCOffset, CLIQProgrammingLOAKLOUKSummarySO loakLOUKInfo, bool reprogramCyl)
         {
             // Many arguments of the same type sit next to each other, for example the int and
-            // short groups. Swapping two of them still compiles and silently sends wrong values.
-            TokenKey = tokenKey;
-            IDInstallation = idInstallation;
-            IDSystem = idSystem;
-            IDCylinder = idCylinder;
-            // Side comes before cymenex in the parameter list but after IDCylinder among the
-            // properties, so match arguments by name, not by position.
-            Side = side;
+            // short groups. Swapping two of them still compiles and silently sends wrong values,
+            // so new code should build the message in parts with the Set methods used here.
+            SetSystem(tokenKey, idInstallation, idSystem);
+            SetCylinder(idCylinder, side);
             CYMENEX = cymenex;
             RMode = rMode;
-            CylinderAACompany = cylinderAACompany;
-            CylinderGroup = cylinderGroup;
-            CylinderUID = cylinderUID;
-            CylinderMarking = cylinderMarking;
+            SetCylinderMarking(cylinderAACompany, cylinderGroup, cylinderUID, cylinderMarking);
             IDElectronicProduct = idElectronicProduct;
-            IDDownloader = idDownloader;
-            DownloaderFilename = downloaderFilename;
-            IDFirmware = idFirmware;
-            FirmwareFilename = firmwareFilename;
-            FirmwareVersion = firmwareVersion;
-            AAOptions = aaOptions;
-            COptions = cOptions;
-            ListSizes = listSizes;
-            MotorDriver = motorDriver;
-            MotorDirection = motorDirection;
-            MotorHardTry = motorHardTry;
-            MotorDriverOptions = motorDriverOptions;
+            SetDownloader(idDownloader, downloaderFilename);
+            SetFirmware(idFirmware, firmwareFilename, firmwareVersion);
+            SetOptions(aaOptions, cOptions, listSizes);
+            SetMotor(motorDriver, motorDirection, motorHardTry, motorDriverOptions);
+            // Assigned directly, because a TimeSpan could round the given fraction.
             // The offset is in seconds and may be fractional or negative. For example, UTC+2 is
             // 7200 and UTC-3:30 is -12600.
             SecondsUTCOffset = secondsUTCOffset;
@@ -105,6 +97,17 @@
         [DataMember]
         public int IDSystem { get; set; }
 
+        /// <summary>
+        /// Sets the values that the cylinder shares with the physical token.
+        /// </summary>
+        public ProgramCylinderSideSecureServerMessage SetSystem(TokenKeySO tokenKey, int idInstallation, int idSystem)
+        {
+            TokenKey = tokenKey;
+            IDInstallation = idInstallation;
+            IDSystem = idSystem;
+            return this;
+        }
+
         [DataMember]
         public int IDCylinder { get; set; }
 
@@ -115,6 +118,16 @@
         [DataMember]
         public ProgrammingCylinderSideSO Side { get; set; }
 
+        /// <summary>
+        /// Sets the cylinder and the side of it that this message programs.
+        /// </summary>
+        public ProgramCylinderSideSecureServerMessage SetCylinder(int idCylinder, ProgrammingCylinderSideSO side)
+        {
+            IDCylinder = idCylinder;
+            Side = side;
+            return this;
+        }
+
         [DataMember]
         public string CYMENEX { get; set; }
 
@@ -133,6 +146,18 @@
         [DataMember]
         public SecureServerMarkingSo CylinderMarking { get; set; }
 
+        /// <summary>
+        /// Sets the AACompany, group, UID and marking of the cylinder.
+        /// </summary>
+        public ProgramCylinderSideSecureServerMessage SetCylinderMarking(AACompanyCodeSO cylinderAACompany, int cylinderGroup, int cylinderUID, SecureServerMarkingSo cylinderMarking)
+        {
+            CylinderAACompany = cylinderAACompany;
+            CylinderGroup = cylinderGroup;
+            CylinderUID = cylinderUID;
+            CylinderMarking = cylinderMarking;
+            return this;
+        }
+
         [DataMember]
         public int IDElectronicProduct { get; set; }
 
@@ -150,6 +175,28 @@
 
         [DataMember]
         public ElectronicProductVersionSO FirmwareVersion { get; set; }
+
+        /// <summary>
+        /// Sets the downloader. It is separate from the firmware so that the two id and file name
+        /// pairs cannot trade places in one argument list.
+        /// </summary>
+        public ProgramCylinderSideSecureServerMessage SetDownloader(int idDownloader, string downloaderFilename)
+        {
+            IDDownloader = idDownloader;
+            DownloaderFilename = downloaderFilename;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the firmware together with its version.
+        /// </summary>
+        public ProgramCylinderSideSecureServerMessage SetFirmware(int idFirmware, string firmwareFilename, ElectronicProductVersionSO firmwareVersion)
+        {
+            IDFirmware = idFirmware;
+            FirmwareFilename = firmwareFilename;
+            FirmwareVersion = firmwareVersion;
+            return this;
+        }
 
         /// <summary>
         /// Option arrays and list sizes are passed through by reference and unchecked; null and
@@ -164,6 +211,17 @@
         [DataMember]
         public int[] ListSizes { get; set; }
 
+        /// <summary>
+        /// Sets the option arrays and the list sizes. The arrays are neither copied nor checked.
+        /// </summary>
+        public ProgramCylinderSideSecureServerMessage SetOptions(byte[] aaOptions, byte[] cOptions, int[] listSizes)
+        {
+            AAOptions = aaOptions;
+            COptions = cOptions;
+            ListSizes = listSizes;
+            return this;
+        }
+
         [DataMember]
         public short MotorDriver { get; set; }
 
@@ -177,14 +235,39 @@
         public byte[] MotorDriverOptions { get; set; }
 
         /// <summary>
+        /// Sets all motor values of the cylinder.
+        /// </summary>
+        public ProgramCylinderSideSecureServerMessage SetMotor(short motorDriver, MotorDirectionTypeSO motorDirection, short motorHardTry, byte[] motorDriverOptions)
+        {
+            MotorDriver = motorDriver;
+            MotorDirection = motorDirection;
+            MotorHardTry = motorHardTry;
+            MotorDriverOptions = motorDriverOptions;
+            return this;
+        }
+
+        /// <summary>
         /// The value is in seconds, not hours: 3600 means UTC+1.
         /// </summary>
         [DataMember]
         public double SecondsUTCOffset { get; set; }
 
+        /// <summary>
+        /// Sets the local UTC offset from a duration, so the caller does not choose the unit.
+        /// </summary>
+        public ProgramCylinderSideSecureServerMessage SetUTCOffset(TimeSpan utcOffset)
+        {
+            SecondsUTCOffset = utcOffset.TotalSeconds;
+            return this;
+        }
+
         [DataMember]
         public CLIQProgrammingLOAKLOUKSummarySO LOAKLOUKInfo { get; set; }
 
+        /// <summary>
+        /// True to reprogram the cylinder, false to set the BLE parameters only. A message that is
+        /// built in parts starts with false.
+        /// </summary>
         [DataMember]
         public bool ReprogramCyl { get; set; }
     }
